A trap can only be set off by damage types that a designer has listed on its asset. A trap that should go off on whatever hits it needs every damage type entered by hand, and it silently stops responding when a new type is introduced later. Designers should be able to say that any damage sets a trap off, and to name types that should still be ignored in that case. Both settings should be readable from code like the rest of the trap's data. Existing trap assets must behave exactly as they do now.

The question of which damage sets a trap off is answered in one place, HasTriggerDamageType, and that method is a single call: DamageHelper.Contains over triggerDamageTypes. The array starts empty, so a fresh asset reacts to no damage at all until somebody adds types to it. There is no way to express "anything" other than spelling it out entry by entry.

That is awkward for a fragile trap that ought to go off whenever it is hit. The list has to mirror every damage type in the project, and nothing ties the two together. When a new damage type appears, the trap asset still looks complete in the inspector, yet the new type fails the lookup and the trap sits there. The cause is that the asset can only hold an allow list, while the designer's intent here is open-ended.

I want a switch on the asset, triggerOnAnyDamage, and a second array, ignoredDamageTypes, for the exceptions. With the switch on, HasTriggerDamageType returns the negation of DamageHelper.Contains over the ignored types. With it off, the method falls through to the same lookup over triggerDamageTypes that it does today. The exceptions matter because "any damage" is rarely quite literal: a trap that burns its victim, say, probably should not be set off by its own fire.

The tempting shortcut is to read an empty triggerDamageTypes as "everything". I reject it because empty is the starting value and already means that no damage type triggers the trap. Every asset left at that default would suddenly start going off when damaged, which is a gameplay change nobody asked for. An explicit switch that is off by default keeps that meaning intact.

Another option is to keep one array and add a mode that inverts it, so the same entries become the exceptions. That saves a field, but TriggerDamageTypes is a public getter, and its name would then be wrong for half of the assets: code reading it would receive the types that do not trigger the trap. It would also be easy to flip the mode and forget that the entries have just changed sides. Two arrays with fixed meanings are clearer, and a designer can turn the switch on and off without losing either list.

Take an asset whose triggerDamageTypes holds only a bullet type. Today a bullet gives true, and an explosion gives false because it is not in the array. With the new switch off, both answers are the same, since the same expression is evaluated. With the switch on and ignoredDamageTypes holding only a fire type, the explosion is not found among the ignored types, so the negation gives true. Fire is found, so it gives false. The bullet gives true as well, because it is not ignored, and not because it is in the trigger list.

That last point needs stating plainly in the comments and the tooltips: the trigger list is not consulted while the switch is on, and the ignored list is not consulted while it is off. So a type that sits in both lists never creates a conflict. Switch on, it is ignored; switch off, it triggers. I considered applying the ignored list in both modes, but with an explicit allow list an exclusion is redundant, and it would put a second lookup in the path that existing assets take. Keeping the modes apart makes it easy to see that their path is untouched.

The trap entity already passes incoming damage types to HasTriggerDamageType, so it picks up the new behaviour through the method's answer with no change to its call. Any code that reads TriggerDamageTypes directly to decide the same thing would miss the switch; whether there is any still has to be checked. For such readers, and for tools, I expose both settings through read-only getters, TriggerOnAnyDamage and IgnoredDamageTypes, matching the getter style around them.

Assets saved before these fields exist should load with the initial values, which are false and an empty array, so no asset needs migrating. Starting ignoredDamageTypes from Array.Empty follows what triggerDamageTypes does and means the lookup gets an array, not null, on a new asset. The one thing I lean on is that DamageHelper.Contains finds nothing in an empty array, which the existing comment on triggerDamageTypes already implies. A damage without a type goes through that helper too, so its answer with the switch on depends on how the helper treats null, and that is worth checking.

A test should pin the switch-off cases first: a listed type gives true, an unlisted one false, an empty list false, and entries in the ignored list make no difference. With the switch on, it should cover an empty ignored list accepting a type that appears nowhere, an ignored type being refused, and a type present in both lists being refused. The fields are private, so the test would have to set them through Unity's serialized object API or a prepared asset.

@@ -1,9 +1,10 @@
 /*
  * Holds the designer-set data for a trap asset, created from the Entity/Weapon/Trap asset menu. It
  * covers the pickup, the action limit, the arming, disarming and release-cooldown times, the
- * ground placement rules, damage and force, the damage types that set the trap off, the layers and
- * surfaces it affects, and its sounds. Most values are private serialized fields behind read-only
- * getters. The effect, immobilize and hit-layer settings are public fields that callers read
+ * ground placement rules, damage and force, which damage sets the trap off (either the listed types
+ * or every type except the ignored ones), the layers and surfaces it affects, and its sounds. Most
+ * values are private serialized fields behind read-only getters. The effect, immobilize and
+ * hit-layer settings are public fields that callers read
  * directly. TryGetTargetProperty picks the per-target settings that apply to a given target and
  * instigator.
  */
@@ -107,6 +108,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when damage of every type sets the trap off, apart from IgnoredDamageTypes.
+		/// TriggerDamageTypes is not used then.
+		/// </summary>
+		public bool TriggerOnAnyDamage
+		{
+			get
+			{
+				return this.triggerOnAnyDamage;
+			}
+		}
+
 		public DamageTypeConfig[] TriggerDamageTypes
 		{
 			get
@@ -115,6 +128,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The types that do not set the trap off while TriggerOnAnyDamage is true. They have no
+		/// effect otherwise.
+		/// </summary>
+		public DamageTypeConfig[] IgnoredDamageTypes
+		{
+			get
+			{
+				return this.ignoredDamageTypes;
+			}
+		}
+
 		public SurfaceTypesBitmask EffectSurfaceMask
 		{
 			get
@@ -148,11 +173,16 @@
 		}
 
 		/// <summary>
-		/// Tells whether a damage of this type is one of the types that set the trap off, using
-		/// DamageHelper.Contains over triggerDamageTypes.
+		/// Tells whether a damage of this type sets the trap off. By default that means one of
+		/// triggerDamageTypes, found with DamageHelper.Contains. With triggerOnAnyDamage on, it
+		/// means every type that the same check does not find in ignoredDamageTypes.
 		/// </summary>
 		public bool HasTriggerDamageType(DamageTypeConfig damageType)
 		{
+			if (this.triggerOnAnyDamage)
+			{
+				return !DamageHelper.Contains(this.ignoredDamageTypes, damageType);
+			}
 			return DamageHelper.Contains(this.triggerDamageTypes, damageType);
 		}
 
@@ -234,11 +264,27 @@
 		private PhysicsForceConfig force;
 
 		/// <summary>
+		/// Off by default, so only the types in triggerDamageTypes count until a designer turns
+		/// this on.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Damage of any type sets the trap off, except the ignored types. The trigger types are not used then.")]
+		private bool triggerOnAnyDamage;
+
+		/// <summary>
 		/// Starts as an empty array rather than null, so a new asset has no trigger damage types
-		/// until some are added.
+		/// until some are added. Not used while triggerOnAnyDamage is on.
 		/// </summary>
 		[SerializeField]
 		private DamageTypeConfig[] triggerDamageTypes = Array.Empty<DamageTypeConfig>();
+
+		/// <summary>
+		/// Also starts as an empty array, so nothing is ignored until some types are added. Only
+		/// used while triggerOnAnyDamage is on.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Damage types that do not set the trap off. Only used when any damage sets it off.")]
+		private DamageTypeConfig[] ignoredDamageTypes = Array.Empty<DamageTypeConfig>();
 
 		/// <summary>
 		/// Order matters here, because TryGetTargetProperty returns the first matching entry.
